Scrolling through long lists is slow. Every wheel message moves the content by exactly one row, however small or large the turn, and pressing the scroll track beside the thumb also moves only one row. Hosts need to choose how many rows a wheel notch moves, with anything below one counting as one, and to have track presses move a whole visible page. Without either choice, a normal notch and a track press still move one row. Wheel distance should follow the actual turn: fine touchpad movements add up to a row, and a multi-notch turn moves proportionally further.

The wheel handler reduces the event to a direction. Once the pointer is inside the client rectangle and the wheel is enabled, it calls `Scroll(e.Delta > 0)`, and that method adds plus or minus one `ScrollOffset` to the current offset. The size of `e.Delta` is never looked at. A full notch, a quarter of a notch and two notches delivered in one message all produce the same single step.

That has two visible effects. On a mouse, a long list crawls, because there is no way to say that a notch is worth more than one row. On a device that sends small deltas the opposite happens: every little message is worth a full row, so the content runs ahead of the finger. Both come from discarding the magnitude, so I want one piece of arithmetic that fixes both.

The track press has the same limit. `Control_MouseDown` works out whether the press is above the thumb and calls the same boolean `Scroll`, so it moves one row as well. The comment there says such presses page up or down, which is not what the call does. Paging is what people expect from a scroll track, so I want to offer it and make the comment describe the real behaviour.

The list box sets `ScrollOffset` to its item height and the table sets it to its row height, so a step is a row in both. That is why I express the new wheel setting as a count of rows, not pixels: it keeps the content aligned to rows, and it survives a change of row height without the host recomputing anything.

I add two properties. `WheelSteps` is the number of rows per notch, set to 1 in `Init` next to the other defaults, and its setter raises anything below 1 to 1. `PageOnTrackClick` is a plain boolean that stays false unless a host turns it on. Existing hosts set neither, so a standard notch and a track press keep moving one row for them. The clamp in the setter matters because a zero would leave the wheel enabled yet dead, and a negative number would reverse it.

I considered reading the system's own lines-per-notch setting. It would be a reasonable value for a host to pass in, but using it here by default would change how far every existing list moves, and that setting can also be a special negative value meaning a page. Leaving the choice with the host is the smaller step. A host that passes that negative value simply gets one row.

For the wheel I keep a running total, `wheelDelta`. Each message adds `delta * WheelSteps`, the total divided by `SystemInformation.MouseWheelScrollDelta` gives whole rows, and the remainder stays for the next message. Multiplying before dividing is deliberate: with three rows per notch, a third of a notch is already worth one row, and dividing first would delay all three until the notch completes. Integer division and remainder both truncate toward zero in C#, so upward and downward turns behave symmetrically.

The leftover needs some care. If the user turns a little down and then reverses, an old negative remainder would swallow part of the upward movement, so a change of sign clears it. It is also cleared when a wheel message arrives that this scroller does not act on, for example because the pointer is outside its area or the content fits. Otherwise a fragment from one visit could make the first touch of a later one jump early.

Take a view 300 high with content 1000 high and a row of 30, starting at offset 0. A delta of -120 today goes to 30. With `WheelSteps` at 1 the total becomes -120, which is -1 row of turn, and `ScrollRows(1)` also lands on 30. With `WheelSteps` at 3 the total is -360, so the offset becomes 90. A single message of -240 gives 30 today and 60 under the default setting.

Now take three messages of -40 on the same view. Today each one moves a row, so a single notch's worth of movement ends at 90. Under the default setting the total goes to -40, then -80, and at -120 it yields one row, ending at 30. With three rows per notch each message gives exactly one row and the end is 90, the same as one full notch. This is a change existing hosts will notice on fine-grained devices, and it is one the request asks for.

To move by more than one row I turn the body of `Scroll(bool)` into `ScrollRows(int rows)`, where a positive count goes down, and leave `Scroll(bool)` as a one-line call with -1 or 1. Only the addition to `pt.Y` differs, becoming `rows * ScrollOffset`. The clamp against `cyClient - LargeChange` follows it as before, so a large jump stops at the end of the content. Calling the single-step method in a loop would reach the same offset but would measure the content on every turn of the loop. I also avoid naming the method `Scroll(int)`: there is already a `Scroll(float)` taking a thumb position, and any caller passing an integer position would silently bind to the new overload.

`ScrollPage` derives the row count from `ClientRectangle.Height / ScrollOffset`. It takes at least one row, so a view shorter than a row does not make the track unresponsive, and it avoids the division when `ScrollOffset` is not positive, passing 0 instead. In that case `ScrollRows` still goes through the same early exit that the single step uses. In the example view a press below the thumb goes from 0 to 300 where it goes to 30 now, and a press at offset 600 is held at 700.

I make a page the full number of whole rows, without keeping one row of overlap. Overlap helps when reading running text, but these are discrete rows, and a full page means no row is repeated or skipped. Presses on the thumb itself return before reaching this code, so dragging is unaffected by the new option.

Tests should pin the defaults first: one notch and one track press each move one row in both directions. After that come the -40 sequence, a message of -240, a reversal after a partial turn, `WheelSteps` at 3 and at 0, and a partial turn followed by a message outside the area. For paging I would check the move from 0 to 300, the stop at 700, the return to 0 when paging up near the top, and a view shorter than one row.

@@ -30,6 +30,31 @@
         /// </summary>
         public bool AutoScroll { get; set; }
 
+        private int _WheelSteps;
+        /// <summary>
+        /// 滚轮每格滚动的行数（最少一行）
+        /// </summary>
+        public int WheelSteps
+        {
+            get { return _WheelSteps; }
+            set
+            {
+                // Zero would leave the wheel enabled but dead, and a negative count would reverse
+                // it.
+                _WheelSteps = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement, already multiplied by WheelSteps, that has not yet made up a whole row.
+        /// </summary>
+        int wheelDelta;
+
+        /// <summary>
+        /// 点击滚动轨道时是否整页滚动，否则滚动一行
+        /// </summary>
+        public bool PageOnTrackClick { get; set; }
+
         /// <summary>
         /// 自定义滚动条
         /// </summary>
@@ -115,10 +140,12 @@
 
         void Init()
         {
-            // Defaults are a 6-pixel bar, 30-pixel steps and wheel scrolling turned on.
+            // Defaults are a 6-pixel bar, 30-pixel steps and wheel scrolling turned on, with one
+            // step per wheel notch.
             ScrollWidth = 6;
             ScrollOffset = 30;
             AutoScroll = true;
+            WheelSteps = 1;
             Control.MouseWheel += Control_MouseWheel;
             Control.MouseDown += Control_MouseDown;
             Control.MouseMove += Control_MouseMove;
@@ -178,11 +205,19 @@
             if (ClientRectangle.Contains(e.Location))
             {
                 // With Padding.Left 0, width 200 and ScrollWidth 6, cxClient is 194 while the bar
-                // shows, so presses at x 188 and beyond page up or down depending on which side of
-                // the thumb they hit.
+                // shows, so presses at x 188 and beyond scroll up or down depending on which side
+                // of the thumb they hit: by a page with PageOnTrackClick, otherwise by one row.
                 if (e.X >= Padding.Left + cxClient - ScrollWidth)
                 {
-                    Scroll(e.Y < ScrollRect.Top);
+                    var bUp = e.Y < ScrollRect.Top;
+                    if (PageOnTrackClick)
+                    {
+                        ScrollPage(bUp);
+                    }
+                    else
+                    {
+                        Scroll(bUp);
+                    }
                 }
             }
         }
@@ -195,10 +230,37 @@
                 {
                     if (ClientRectangle.Contains(e.Location))
                     {
-                        Scroll(e.Delta > 0);
+                        ScrollWheel(e.Delta);
+                        return;
                     }
                 }
             }
+            // A message that is not acted on here ends the turn, so its leftover is dropped.
+            wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// 按滚轮实际转动量滚动，不足一行的部分累计到下一次
+        /// </summary>
+        /// <param name="delta"></param>
+        void ScrollWheel(int delta)
+        {
+            // Reversing starts afresh instead of first cancelling the leftover of the other way.
+            if (Math.Sign(delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            // Multiplying first lets a third of a notch move one row when WheelSteps is 3.
+            wheelDelta += delta * WheelSteps;
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var rows = wheelDelta / notch;
+            if (rows == 0)
+            {
+                return;
+            }
+            wheelDelta %= notch;
+            // A positive delta turns the wheel up, while ScrollRows counts downwards.
+            ScrollRows(-rows);
         }
 
         void DrawScrollBar(Graphics g)
@@ -266,6 +328,27 @@
         /// <param name="bUp"></param>
         public void Scroll(bool bUp)
         {
+            ScrollRows(bUp ? -1 : 1);
+        }
+
+        /// <summary>
+        /// 滚动一页
+        /// </summary>
+        /// <param name="bUp"></param>
+        void ScrollPage(bool bUp)
+        {
+            // A view shorter than one row still moves by one row. The check on ScrollOffset avoids
+            // dividing by zero.
+            var rows = ScrollOffset > 0 ? Math.Max(1, ClientRectangle.Height / ScrollOffset) : 0;
+            ScrollRows(bUp ? -rows : rows);
+        }
+
+        /// <summary>
+        /// 滚动指定行数，正数向下，负数向上
+        /// </summary>
+        /// <param name="rows"></param>
+        void ScrollRows(int rows)
+        {
             if (CalcHeight == null)
             {
                 return;
@@ -278,8 +361,7 @@
                 return;
             }
             var pt = AutoScrollOffset;
-            var cy = bUp ? -ScrollOffset : ScrollOffset;
-            pt.Y += cy;
+            pt.Y += rows * ScrollOffset;
             // Min comes before Max: content shorter than a page yields a negative limit, which
             // then becomes 0.
             pt.Y = (int)Math.Min(pt.Y, cyClient - LargeChange);
